Make loading the realm manifest and listing its downloads cheaper. Today every fetch sets up the JSON mapping afresh, and the first one, while the player is waiting, has to discover the shape of all the manifest types at run time. After that, every question about whether a download is browser-only takes its link apart again, although the link has not changed since it was loaded. That answer should cost next to nothing to read, and the manifest should load without the repeated set-up. The parsed data, the browser-only answers and the failures must stay exactly as they are now.

I see two pieces of repeated work. The first is in FetchAsync, which builds a new JsonSerializerOptions for each call and hands it to the reflection-based Deserialize. The second is IsBrowserOnly, an expression-bodied property on the download item that does its whole computation on every read. Neither is wrong in its result; both do again what could be done once, and they sit on the path between starting the launcher and seeing the list.

IsBrowserOnly is the more obvious of the two. Each read calls Uri.TryCreate on Url, then allocates a three-element string array and, because the lambda captures u, a closure and a delegate for Any, unless the path already ends in a slash. The main form builds its addon and file rows and a state text from these items, so it probably reads this property for every row and again whenever the rows are refreshed. Nothing the answer depends on changes between those reads: it is a pure function of Url.

That points to working the answer out when Url is assigned. The setter stores the link and then sets IsBrowserOnly from a static helper, so a read becomes a plain property read. I considered computing it lazily on first read and remembering it, but that needs a third "not asked yet" state and a reset whenever Url changes, and it leaves the parse on whichever thread happens to read first. Doing it in the setter keeps the two values in step by construction, and during a fetch the deserializer is the one assigning. The price is one parse per item even if nobody ever asks, which is small beside repeating it per read.

Take an absolute link whose path is /addons/list.PHP followed by a query string. Today every read parses it, finds that AbsolutePath does not end in a slash, builds the array and tries .html, .htm and .php, the last matching because the comparison ignores case, and returns true. With the new code the same steps run once, at assignment, against a static array, and every later read returns the stored true. A link with the path /files/pack.zip gives false in both, having gone through all three endings on every read today and only once afterwards.

The blank link deserves care, because the comment there says a blank link is unpublished and not browser-only. Uri.TryCreate returns false for null and for an empty string, so the helper returns false early, as the current && does. An item whose JSON has no url at all never runs the setter, and the bool's default of false gives the same answer. If someone assigns Url a second time, the setter recomputes, so the property cannot go stale the way a careless cache would. I keep the Uri parse and do not test the raw string, since a query or fragment after the path would otherwise hide the ending.

One detail in the helper is the slash test. The present EndsWith("/") compares by culture; I make it ordinal, which is cheaper. AbsolutePath comes back in escaped form, so I see no link for which the two would disagree. The three page endings keep OrdinalIgnoreCase.

For the deserialization, the simplest step would be a static options object. That removes the set-up on later fetches, although newer runtimes already share some of that between equal options, so the gain there varies. It does nothing for the first fetch, which is the one a player waits on: the serializer still has to reflect over Manifest and all its nested types. The System.Text.Json source generator moves that discovery to build time, so I use a JsonSerializerContext and hold one instance of it in a static field. That covers both the first fetch and the later ones.

The context has to behave like the options it replaces. PropertyNameCaseInsensitive is passed in through the options given to its constructor, so a key written "Realm" still lands in the realm property as it does now. I ask for metadata mode only, because this code reads manifests and does not write them. Nesting the context inside Manifest avoids putting another name into the namespace, and that requires Manifest to be partial, which does not affect callers. The generator comes with the SDK from .NET 6 on; that the project targets that or references a recent enough package is probably so, but still has to be checked.

I leave the download itself alone. Reading the body as a stream would save the intermediate string, but GetStringAsync also decides the character set and drops a byte order mark, and with a stream the client's timeout would no longer cover the body. None of that is worth risking for a modest document. The failed request therefore still surfaces from the same call, and a body of JSON null still reaches the InvalidDataException saying the manifest was empty, because the typed Deserialize returns null for it too.

Tests should pin the results and not the speed. For IsBrowserOnly: a folder path, each of the three endings with one in upper case, an ending followed by a query, a plain archive, and a null and an empty link. One more should assign Url twice and see the answer follow. For the fetch: keys in different case, groups given as null still ending up as an empty list, and a JSON null body throwing as before. A caller that already expects HttpRequestException for a missing manifest continues to get it.

@@ -9,7 +9,7 @@
 /// groups (group "addons" holds addons, any other group is an installer), the server modules and
 /// the current launcher build.
 /// </summary>
-public sealed class Manifest
+public sealed partial class Manifest
 {
     [JsonPropertyName("version")]   public string? Version { get; set; }
     [JsonPropertyName("generated")] public string? Generated { get; set; }
@@ -18,11 +18,14 @@
     [JsonPropertyName("modules")]   public List<Module> Modules { get; set; } = new();
     [JsonPropertyName("launcher")]  public LauncherInfo? Launcher { get; set; }
 
+    /// <summary>One for the whole process, so that the JSON mapping is set up only once.</summary>
+    private static readonly JsonContext Parser = new(new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
     /// <summary>GET and parse the manifest. Throws on any failure: without it there is nothing to show.</summary>
     public static async Task<Manifest> FetchAsync(string url, HttpClient http)
     {
         string body = await http.GetStringAsync(url);
-        var m = JsonSerializer.Deserialize<Manifest>(body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+        var m = JsonSerializer.Deserialize(body, Parser.Manifest)
             ?? throw new InvalidDataException("the manifest was empty");
         // A JSON null replaces the empty lists; callers count and walk these without checking.
         m.Groups ??= new();
@@ -49,7 +52,19 @@
         [JsonPropertyName("id")]          public string? Id { get; set; }
         [JsonPropertyName("name")]        public string? Name { get; set; }
         [JsonPropertyName("description")] public string? Description { get; set; }
-        [JsonPropertyName("url")]         public string? Url { get; set; }
+        /// <summary>Setting it also settles <see cref="IsBrowserOnly"/>.</summary>
+        [JsonPropertyName("url")]
+        public string? Url
+        {
+            get => _url;
+            set
+            {
+                _url = value;
+                IsBrowserOnly = LeadsToPage(value);
+            }
+        }
+        private string? _url;
+
         /// <summary>Set only for addons the realm hosts itself: those can be installed from here.</summary>
         [JsonPropertyName("urlInternal")] public string? UrlInternal { get; set; }
         [JsonPropertyName("urlExternal")] public string? UrlExternal { get; set; }
@@ -61,11 +76,23 @@
 
         /// <summary>
         /// The host serves a page, not a file: the link ends in a folder or a web page. A blank
-        /// link is not browser-only, it is unpublished.
+        /// link is not browser-only, it is unpublished. Worked out once, when the link is set: the
+        /// lists may ask for every row each time they are drawn up.
         /// </summary>
         [JsonIgnore]
-        public bool IsBrowserOnly => Uri.TryCreate(Url, UriKind.Absolute, out var u)
-            && (u.AbsolutePath.EndsWith("/") || new[] { ".html", ".htm", ".php" }.Any(x => u.AbsolutePath.EndsWith(x, StringComparison.OrdinalIgnoreCase)));
+        public bool IsBrowserOnly { get; private set; }
+
+        private static readonly string[] PageEndings = { ".html", ".htm", ".php" };
+
+        private static bool LeadsToPage(string? url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return false;
+            string path = u.AbsolutePath;
+            if (path.EndsWith("/", StringComparison.Ordinal)) return true;
+            foreach (string ending in PageEndings)
+                if (path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     public sealed class Module
@@ -93,4 +120,14 @@
         [JsonPropertyName("url")]    public string? Url { get; set; }
         [JsonPropertyName("sha256")] public string? Sha256 { get; set; }
     }
+
+    /// <summary>
+    /// The JSON mapping of the manifest, generated at build time: the first fetch need not
+    /// discover these types by reflection. Metadata only, because the launcher never writes one.
+    /// </summary>
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(Manifest))]
+    internal sealed partial class JsonContext : JsonSerializerContext
+    {
+    }
 }
